The leaderboard panel shows the player's rank and then rows of bare values. Nothing above the rows says which league and time range they belong to, and nothing says which value is the rank, the name or the score. Someone looking at the table has to work both out alone.

Give the table a line stating the chosen league and time range, kept right as the player switches either one and blank while nothing is chosen. Put headings for the three columns over the rows. Existing controls, rows and object names should stay as they are.

The panel goes straight from the rank label to the rows container and then to the page buttons. Each row is a copy of a template with three labels, for rank, name and score, and those words exist only as object names. A player sees something like 12, a name and 4800 side by side, with no text saying what each value is. The table also has no line of its own saying which board it shows. The same name can stand on the daily board and the monthly one with different scores, so that matters.

Both gaps have the same cause: the scene builder makes the data area but nothing that describes it. The needed knowledge is already in this class. The display names of leagues and ranges are static arrays here, and the column names are the literals given to the template's labels. So I want to solve this here and leave the controller out of it, since its job is probably only loading and filling rows.

For the caption I could keep two strings and update each from its own toggle's event. I prefer to read the toggles whenever any of them changes. The controller already holds both toggle arrays, each entry carrying its Toggle, and the arrays run parallel to `leagues` and `ranges`, so an index is enough to get from a toggle that is on to its display name. The caption then has no state of its own that could drift, and one handler serves both groups.

Reading state also copes with the way a group switches. Going from Daily to Monthly raises an event for each of the two toggles. A handler that looks only at its bool argument has to tell those apart. Unity sets the new toggle on before the group turns the old one off, so a handler that recomputes gets Monthly from either event. The second call just writes the same text again.

Take Continental and Weekly as the choice. Today the only text between the toggles and the rows is the rank label. With the new lines the caption reads "Continental - Weekly", and the headings under it read "Rank", "Name" and "Score". If only State is on and no range is chosen yet, the caption is "State", without a dangling separator. If only Daily is on, it is "Daily". With nothing on it is an empty string. I run the handler once while building, so the caption starts from the real toggle state and not from whatever default text `Label` gives.

The headings have to sit beside the rows container, not inside it. The controller probably clears or counts the children of `scoreTable` when it changes page, and a heading in there could be destroyed or taken for a row. I create them just before "Rows", so in sibling order they come after the rank label and ahead of the data. If the panel arranges its children by order, that is also the right place on screen; the actual look still has to be checked in the running menu.

I want the column names in one array, used for both the headings and the template's labels, so the two cannot fall out of step. The template's objects keep the names "Rank", "Name" and "Score", and the fields `sn`, `playerName` and `score` still get the same labels in the same order. The heading objects get a "Heading" suffix, so a lookup by name for a row's label does not find a heading by accident.

One thing remains to be confirmed: the caption depends on `onValueChanged`. If the controller selects its default board through `isOn`, the event fires and the caption follows. If it uses a silent setter, the caption would lag until the next click. The ordinary setter is probably what it uses, but it is worth a look. `MainScene` calls `LeaderboardScene.Build(sm)`, and that signature stays the same, so the caller needs nothing new. The comment at the top of the file and the class summary both list what the panel contains, so both have to mention the caption and headings.

A test should build the scene, turn on Continental and Weekly and expect "Continental - Weekly", then switch to Monthly and expect "Continental - Monthly". It should also check the caption with one group unset and with both unset. Finally it should pin down that the three headings are children of their own container, that the rows container is still empty after building, and that the template's label names have not changed.

@@ -1,9 +1,10 @@
 /*
  * Adds the leaderboard button to the start panel and fills the leaderboard panel's
  * LeaderboardController. It builds one toggle per league and one per time range, each set in its
- * own ToggleGroup, then the rank label, the rows container, the page buttons and an inactive row
- * template. It also gives the controller to the match-over panel's MatchOverPanelControl, so it
- * runs after MatchOverScene.Build in MainScene.Build.
+ * own ToggleGroup, then the rank label, the caption and column headings, the rows container, the
+ * page buttons and an inactive row template. The caption names the chosen league and time range.
+ * It also gives the controller to the match-over panel's MatchOverPanelControl, so it runs after
+ * MatchOverScene.Build in MainScene.Build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,13 @@
 
 namespace Host
 {
-	/// <summary>The main menu's leaderboard button and the leaderboard panel: a toggle for each league's board, the day, week and month toggles, the player's rank, the rows and the page buttons.</summary>
+	/// <summary>The main menu's leaderboard button and the leaderboard panel: a toggle for each league's board, the day, week and month toggles, the player's rank, the caption and column headings, the rows and the page buttons.</summary>
 	public static class LeaderboardScene
 	{
 		static readonly string[] leagues = { "Local", "State", "Continental", "International" };
 		static readonly string[] ranges = { "Daily", "Weekly", "Monthly" };
+		// The columns of a row from left to right, used for the headings and the row template.
+		static readonly string[] columns = { "Rank", "Name", "Score" };
 
 		public static void Build(ScreenManager sm)
 		{
@@ -55,16 +58,46 @@
 			}
 
 			lbc.ranking = Label("YourRank", panel);
+			AddHeadings(lbc, panel);
 			lbc.scoreTable = (RectTransform)Make("Rows", panel).transform;
 			MakeButton("Prev", panel, "<", lbc.prevScores);
 			MakeButton("Next", panel, ">", lbc.nextScores);
 
 			// The row prefab: kept out of the scene, copied for each row.
 			var row = Make("LeaderboardRow", Make("Prefabs", null, false).transform).AddComponent<LeaderboardRow>();
-			row.sn = Label("Rank", row.transform);
-			row.playerName = Label("Name", row.transform);
-			row.score = Label("Score", row.transform);
+			row.sn = Label(columns[0], row.transform);
+			row.playerName = Label(columns[1], row.transform);
+			row.score = Label(columns[2], row.transform);
 			lbc.rowTemplate = row.gameObject;
+		}
+
+		// Adds the caption and the column headings. They stay outside the rows container, which
+		// belongs to the controller.
+		static void AddHeadings(LeaderboardController lbc, Transform panel)
+		{
+			var caption = Label("Caption", panel);
+			void Show(bool on) { caption.text = CaptionText(lbc); }
+			foreach (var league in lbc.leaderboardToggles)
+				league.toggle.onValueChanged.AddListener(Show);
+			foreach (var range in lbc.timeRangeToggles)
+				range.toggle.onValueChanged.AddListener(Show);
+			Show(false);
+
+			var headings = Make("Headings", panel).transform;
+			foreach (var column in columns)
+				Label(column + "Heading", headings, column);
+		}
+
+		// The chosen league and time range, such as "Continental - Weekly". A part that is not
+		// chosen is left out.
+		static string CaptionText(LeaderboardController lbc)
+		{
+			string league = "", range = "";
+			for (int i = 0; i < leagues.Length; i++)
+				if (lbc.leaderboardToggles[i].toggle.isOn) league = leagues[i];
+			for (int i = 0; i < ranges.Length; i++)
+				if (lbc.timeRangeToggles[i].toggle.isOn) range = ranges[i];
+			return league != "" && range != "" ? league + " - " + range : league + range;
 		}
 
 		static GameObject Toggle(string name, ToggleGroup group)
